Filling a connector grid costs more database round trips than it should. Every string shown for a line or line group (tag, size, spec, service and so on) is fetched by its own query, so one line row can need seven. Reading any one of these strings should bring in the rest for that row together, at that moment. Values a caller has already set must not be overwritten. If the strings cannot be fetched together, each must still be available as it is today. Drawing names and direct lookups by property name keep working as they do now.

The cost sits in how a model reads its strings. GetPropertyVar sees a null field and calls GetPropertyValue with a single name, and on a miss in the shared map that ends in m_dlm.GetProperties for one row. The field and the map prevent a repeat of the same question, but nothing prevents a series of different questions about the same row.

For a line that series is long. The model keeps separate strings for insulation type, service, size, spec, tag, tracing and loop number, and a line group has tag, line number and service. A grid that shows all of them for fifty distinct lines, none read before, asks the database three hundred and fifty times for the lines alone. That number follows from the code; it is not a measurement.

GetProperties already takes a StringCollection of names and returns a StringCollection of values, so asking for several at once needs no new library call. What is missing is knowledge of which names belong together. The model class is the right owner of that, because it declares the fields. A line and a line group can each state their list, and the base class can act on it without knowing either.

I want the trigger in GetPropertyVar rather than in a constructor. Models are built lazily, and some are probably created only to reach a related model: the grid goes from a connector through its line to the line group just to read the group type. Loading in the constructor would charge such a path for strings nobody reads. On the first null field, the model asks for its whole list once and then continues to GetPropertyValue as before.

The fetched values go into the shared map, not straight into the model's fields. CachePropertyValue writes to the map, so a size supplied that way after the group fetch but before the first read of Size still wins: SetValue replaces the fetched entry, and the field is filled later from the map. Filling seven fields immediately would freeze the older value. It would also need a way to route each name to its field, which the map makes unnecessary.

The opposite order matters as well. If a caller has set a group's Tag to "100" and LineNumber is read afterwards, asking for all three names would overwrite "100" with whatever the database holds. So the fetch first checks the map for each name and asks only for those it lacks. In this example the query carries LineNumber and Service, and Tag is left alone.

Take line row 17 with nothing in the map. Today, reading Tag sends a query for Tag, reading Size sends another for Size, and reading all seven sends seven. With the new code, reading Tag sends one query with seven names, stores seven values, and Tag is then found in the map. Size and the other five are also found there, so the whole row costs one round trip.

The risky case is a row whose class lacks one of the names. I do not know whether GetProperties then throws, returns an empty string or leaves the entry out, and that still has to be checked against real line classes. If six values came back for seven names, pairing them by position could put a spec under tag. So the values are stored only when the two counts match; otherwise nothing is stored. When they do match, I rely on values coming back in the order of the names, which is also worth confirming.

An exception is handled the same way, because the fetch runs inside CatchAction like the single lookup does. In both cases GetPropertyValue follows immediately and asks for the one name it needs, exactly as now. A flag on the model makes the group attempt happen only once, so a row that can never be fetched together costs eight queries instead of seven, not fourteen. I accept that one extra query, since the alternative is remembering unsuitable classes somewhere.

When only one name is missing from the map, a group fetch gains nothing, so it stops there and leaves that name to the ordinary lookup when it is actually read. Negative row ids also return at once, which keeps the shared placeholder models from sending a query for row -1. A drawing model has no list at all, so the base class returns null for it and DwgName takes the same path as before.

The drawing name does raise one point of consistency. The single lookup cuts "Dwg Name" at its first dot before storing it, so "P-101.dwg" becomes "P-101" and "A.B.dwg" becomes "A". Neither list contains that name, but a second route into the map that skips the cut would be a trap for whoever extends a list later. I move the rule into a small helper used by both routes; its results for those two inputs are unchanged.

One difference is visible to callers. Strings of a row are now read at the moment the first of them is needed, so if the database changes between reading Tag and first reading Size, Size shows the earlier value unless someone supplies the new one through CachePropertyValue or a setter. A direct GetPropertyValue for a name in the list is affected in the same way, since it looks in the same map. Tag already behaves like this once it has been read, so I consider it an extension of the present rule, but the code reacting to database changes should be checked for names it never announces.

I leave the public GetPropertyValue on the model without the group fetch. It accepts any name, including ones outside the lists, and a caller asking for a single unrelated property should not pay for a line's full set. ClassName also stays separate, because it comes from GetObjectClassname and is not a property string. No interface member changes, so the dialogs and grids that build or read these models need no adjustment.

A test needs a stand-in for the data source that counts calls. It should pin down that reading all seven line strings makes one call when seven values come back, and that a short result or an exception leads to single lookups with the right value under each name and only one group attempt. It should also set a group's Tag, read LineNumber and find Tag intact, then replace an unread value through CachePropertyValue after the fetch and see the replacement. A model for row -1 should make no call.

@@ -4,7 +4,8 @@
  * queries. Each model kind is created once per row id through GetCachedModel and held in its
  * dictionary. A model resolves its related models lazily on first access and keeps them in fields.
  * Property strings come from DataLinksManager through one shared PropertyValueMap, and each model
- * also keeps its own field copy. When a lookup throws or finds nothing, the row id falls back to
+ * also keeps its own field copy. Lines and line groups ask for all their strings together on the
+ * first read of any of them. When a lookup throws or finds nothing, the row id falls back to
  * -1, which gets its own shared placeholder model.
  */
 using System;
@@ -104,21 +105,57 @@
                 System.Collections.Specialized.StringCollection propertyValues = m_dlm.GetProperties(rowId, propertyNames, true);
                 if (propertyValues.Count > 0)
                 {
-                    if (propertyName.Equals("Dwg Name"))
-                    {
-                        // The drawing name is cut at its first dot, so "P-101.dwg" becomes
-                        // "P-101", and "A.B.dwg" becomes just "A".
-                        propertyValue = propertyValues[0].Split('.')[0];
-                    }
-                    else
-                    {
-                        propertyValue = propertyValues[0];
-                    }
+                    propertyValue = ToStoredValue(propertyName, propertyValues[0]);
                     // Only successful lookups are stored in the shared map.
                     m_pvm.SetValue(rowId, propertyName, propertyValue);
                 }
             });
             return propertyValue;
+        }
+
+        /// <summary>
+        /// Gives the form in which a value returned by DataLinksManager is stored in the shared map
+        /// and handed to the models.
+        /// </summary>
+        static string ToStoredValue(string propertyName, string rawValue)
+        {
+            // The drawing name is cut at its first dot, so "P-101.dwg" becomes "P-101", and
+            // "A.B.dwg" becomes just "A".
+            if (propertyName.Equals("Dwg Name")) { return rawValue.Split('.')[0]; }
+            return rawValue;
+        }
+
+        /// <summary>
+        /// Fetches the given properties of one row with a single query and stores them in the shared
+        /// map, where GetPropertyValue finds them. When that is not possible nothing is stored, and
+        /// GetPropertyValue queries each property on its own.
+        /// </summary>
+        void PreloadPropertyValues(int rowId, string[] propertyNames)
+        {
+            if (rowId < 0) { return; }
+
+            // Names already in the map are left out, so a value set by a caller is never replaced
+            // by the one in the database.
+            System.Collections.Specialized.StringCollection missingNames = new System.Collections.Specialized.StringCollection();
+            foreach (string propertyName in propertyNames)
+            {
+                string storedValue;
+                if (!m_pvm.TryGetValue(out storedValue, rowId, propertyName)) { missingNames.Add(propertyName); }
+            }
+
+            // a single missing property is left to GetPropertyValue
+            if (missingNames.Count < 2) { return; }
+
+            CatchAction(() => {
+                System.Collections.Specialized.StringCollection propertyValues = m_dlm.GetProperties(rowId, missingNames, true);
+                // Values are matched to names by position, which is only safe when there is
+                // exactly one value per name.
+                if (propertyValues.Count != missingNames.Count) { return; }
+                for (int i = 0; i < missingNames.Count; i++)
+                {
+                    m_pvm.SetValue(rowId, missingNames[i], ToStoredValue(missingNames[i], propertyValues[i]));
+                }
+            });
         }
 
         // caching property value via BaseModelImp's CachePropertyValue method
@@ -193,6 +230,9 @@
             OPCViewModel m_ovm;
             int m_rowId = -1;
 
+            // set once the common fetch was tried, so a failing one is not repeated for every property
+            bool m_preloadTried = false;
+
             public BaseModelImp(int rowId, OPCViewModel ovm) { m_ovm = ovm; m_rowId = rowId; }
 
             public string GetPropertyValue(string propertyName) { return m_ovm.GetPropertyValue(RowId, propertyName); }
@@ -202,6 +242,19 @@
             public int RowId { get { return m_rowId; } }
 
             public OPCViewModel ViewModel { get { return m_ovm; } }
+
+            // names of the properties that are fetched together on the first read of any of them
+            // null when the model has no such group
+            protected virtual string[] PreloadedPropertyNames { get { return null; } }
+
+            // fetches the property group into the shared map, at most once per model
+            void PreloadProperties()
+            {
+                if (m_preloadTried) { return; }
+                m_preloadTried = true;
+                string[] propertyNames = PreloadedPropertyNames;
+                if (propertyNames != null) { m_ovm.PreloadPropertyValues(RowId, propertyNames); }
+            }
 
             // gets property value and cached it, helper for its subtypes
             protected string GetPropertyVar(ref string variable, string propertyName)
@@ -211,6 +264,9 @@
                 // m_dwgName starts null and holds "P-101" after the first read of DwgName.
                 if (variable == null)
                 {
+                    // Only the shared map is filled here. The other fields stay null until they
+                    // are read, so a value set through CachePropertyValue meanwhile is still used.
+                    PreloadProperties();
                     // upcoming calls for the same variable will use this
                     // and will not retrieve it again and again
                     variable = GetPropertyValue(propertyName);
@@ -385,7 +441,12 @@
             string m_lineNumber = null;
             string m_service = null;
 
+            // keep in step with the string properties below
+            static readonly string[] s_propertyNames = { "Tag", "LineNumber", "Service" };
+
             public LineGroupModelImp(int rowId, OPCViewModel ovm) : base(rowId, ovm) { }
+
+            protected override string[] PreloadedPropertyNames { get { return s_propertyNames; } }
 
             public GroupType GroupType
             {
@@ -438,7 +499,22 @@
             string m_tracing = null;
             string m_loopNumber = null;
 
+            // keep in step with the string properties below
+            // ClassName is not listed, it does not come from GetProperties
+            static readonly string[] s_propertyNames =
+            {
+                "InsulationType",
+                "Service",
+                "Size",
+                "Spec",
+                "Tag",
+                "Tracing",
+                "LoopNumber"
+            };
+
             public LineModelImp(int rowId, OPCViewModel ovm) : base(rowId, ovm) { }
+
+            protected override string[] PreloadedPropertyNames { get { return s_propertyNames; } }
 
             public string InsulationType { get { return GetPropertyVar(ref m_insulationType, "InsulationType"); } }
 
